Printing a PDF from the viewer window should give pages that look like the document. Today every page is stretched to the shape of the paper, so a landscape page comes out squashed on a portrait sheet, and a page of a different format than the paper is distorted too. The output also sits too far right and down, by the margins the printer cannot print on, which can cut off the right and bottom edges. Printed pages should keep their proportions, be centred on the sheet, and be turned sideways when that suits the paper better.

The print handler renders the current page to a TIFF, loads it as an image and calls DrawImage with e.PageBounds as the destination. That overload scales width and height independently until the image covers the rectangle, so the result is only right when the page and the paper happen to have the same shape and the same orientation. Nothing in the handler compares the two. ExportFileHelper calls PrintDocument for its print, so the distortion lands directly on paper.

There is a second fault in the same call. PageBounds describes the whole sheet from its physical corner, but the Graphics of a print page has its origin at the corner of the printable area unless OriginAtMargins is switched on, which is probably not the case here and worth a quick check. Drawing at 0,0 therefore starts one hard margin in from the left and the top, and the far edges go past the sheet by the same amount.

Take an A4 portrait sheet, about 827 by 1169 hundredths of an inch. The handler asks CreateTiff for 2338, probably the longest edge in pixels, so a landscape A4 page arrives as roughly 2338 by 1652. The present call shrinks its width by about 0.35 and its height by about 0.71, so everything looks twice as tall as it should. With the new code the image is turned to 1652 by 2338, both directions scale by 0.5, and it covers 826 by 1169. With hard margins of 17 the rectangle starts at -16.5 and -17, which puts the page back on the physical corner of the sheet.

A Letter page on the same sheet shows the milder case. Its image is about 1807 by 2338. Today the height is stretched about nine percent more than the width. Under the new calculation the smaller scale, about 0.458, applies to both directions, giving 827 by 1070 with some 50 left free above and below. An A4 portrait page keeps practically the size it has now and only moves by the hard margins.

For the orientation I could set Landscape per page in a QueryPageSettings handler instead. That event comes before the page is rendered, so I would have to learn the page shape separately or render ahead and hold on to the image. Rotating the rendered image needs only what the handler already has, and comparing it with PageBounds also covers a printer whose default is landscape and a portrait page that has to be turned for it.

For the position I considered fitting into the printable area. That would guarantee nothing falls in the unprintable strip, but it would shrink every ordinary A4 page slightly. Subtracting HardMarginX and HardMarginY keeps such a page at its real size, and only content lying in the strip the printer cannot reach is lost. Small pages are still enlarged to fill the sheet, as the present call does, only evenly.

The orientation test needs care with square shapes. Comparing "wider than tall" on both sides would count a square page as differing from a landscape sheet and turn it for no benefit. Multiplying the two differences of width and height and asking for a negative result gives zero for a square, so it stays upright. The size must be read again after RotateFlip, because the rotation swaps width and height. The fit uses float division, since integer division of 827 by 1652 would give zero.

The page counter and HasMorePages keep their present lines, so the number and order of pages do not change. The two calculations are static and depend only on sizes, so a test can pin them without a printer: equal shapes fill the sheet, a Letter page on A4 is centred with free space above and below, a square page on a landscape sheet is not turned, and opposite orientations are. The hard margin shift is best confirmed on a real printer with a page that has a frame near its edges. The summary of PrintDocument should also state how pages are placed, since callers now get a different layout.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Prints every page of the document on the default printer.
+        /// Prints every page of the document on the default printer. Each page keeps its proportions,
+        /// is centred on the sheet and is turned sideways when the sheet has the other orientation.
         /// </summary>
         public void PrintDocument()
         {
@@ -59,10 +60,37 @@
             {
                 pdfViewer.CreateTiff(stream, Math.Max(e.PageBounds.Width, e.PageBounds.Height) * 2, new[] { printedPage });
                 using (var image = Image.FromStream(stream))
-                    e.Graphics.DrawImage(image, e.PageBounds);
+                {
+                    if (HasOtherOrientation(image.Size, e.PageBounds.Size))
+                        image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+
+                    // The graphics start at the printable area, PageBounds at the corner of the sheet.
+                    var target = FitToSheet(image.Size, e.PageBounds.Size);
+                    target.Offset(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
+                    e.Graphics.DrawImage(image, target);
+                }
             }
             printedPage++;
             e.HasMorePages = printedPage <= pdfViewer.PageCount;
         }
+
+        /// <summary>
+        /// Whether one of the two is upright and the other lies on its side; a square is neither.
+        /// </summary>
+        private static bool HasOtherOrientation(Size page, Size sheet)
+        {
+            return (page.Width - page.Height) * (sheet.Width - sheet.Height) < 0;
+        }
+
+        /// <summary>
+        /// The largest rectangle with the page's proportions that fits the sheet, centred on it.
+        /// </summary>
+        private static RectangleF FitToSheet(Size page, Size sheet)
+        {
+            float scale = Math.Min((float)sheet.Width / page.Width, (float)sheet.Height / page.Height);
+            float width = page.Width * scale;
+            float height = page.Height * scale;
+            return new RectangleF((sheet.Width - width) / 2, (sheet.Height - height) / 2, width, height);
+        }
     }
 }
